Text typed into the chat input is lost as soon as the user opens another channel or reopens the same one, because loading a channel empties the input. Half-written messages should belong to the channel they were typed in: coming back to a channel should show its unsent text again, ready to send. Text that was sent or cleared must not return, and a different signed-in user must never see it. Keeping it in memory is enough; nothing needs saving to the device. A message already handed over for sending must also stay unaffected by later typing or channel switches.

The window has one input field and one outgoing Message, held in _sendChatMessageDetails, and both are shared by every channel. LoadChannelInternal begins with ClearData, and ClearData calls ClearMessageTextArea before it destroys the old bubbles. Whatever the user had typed is therefore gone before the new channel is even addressed. Nothing in that path asks whether the text was wanted, or which channel it was meant for.

The listener makes the loss complete. SendMessageSetup registers a lambda on OnValueChanged that copies each new value into _sendChatMessageDetails.message. The comment in SendMessage says that a cleared field counts as empty because of this listener, so clearing the input evidently raises the event and the lambda writes an empty string into the Message. After a channel load, neither the field nor the object holds the old text.

Take a user who types "see you at" in channel "a1", opens "b2" to look something up, and returns to "a1". Today the field is blank on arrival in "b2" and blank again back in "a1", and pressing send there shows "Empty Text". What I want is a blank field in "b2" if nothing was typed there, and "see you at" in the field on returning to "a1", with send working at once without another keystroke.

The natural home for this is a dictionary from channel uuid to unsent text, kept by the window. The channel uuid is already what identifies a channel here: it goes into ChannelUuid on load, and the user list handler compares incoming messages against it. Writing the dictionary from the existing input listener means the draft is always current, so I do not need to find every moment at which a user may leave a channel and take a snapshot there.

The snapshot alternative looks tempting, because a load and a close are obvious points to save. But ChannelUuid is emptied when the window is disabled, so a snapshot on close would depend on running before that, and one on load would depend on running before ClearData. Storing on each change avoids both orderings. The cost is one dictionary write per keystroke, which is nothing next to the text layout the field does anyway.

One ordering does matter. If ClearData went on clearing the input while the previous channel's listener was still attached, that listener would receive an empty string and delete the very draft I want to keep. So ClearData must leave the input alone and only remove the bubbles. SendMessageSetup then detaches the old listener and attaches the new one, and only after that is the text replaced. All of this happens one call after another at the start of the load, so the old text is not left standing under the new channel.

The lambda has to know which channel it writes for. I take the uuid from userData into a local and capture that, rather than reading ChannelUuid when the event fires. During setup ChannelUuid still holds the earlier value, because it is assigned a few lines later, so a restore that raises the event would otherwise file the new channel's text under the old channel.

Restoring puts the draft into _sendChatMessageDetails.message directly as well as into the field. If the field already shows exactly the same text, say "ok" in both channels, I do not want to depend on whether the input plugin raises a change event for an identical value. With the direct assignment the empty check in SendMessage sees the right text either way. A channel without a draft gets an empty string, which gives the blank field that every load gives today.

Sending and clearing need no draft code of their own. SendMessage still ends with ClearMessageTextArea, the listener receives the empty string, and an empty text removes the entry instead of storing it. The same applies when the user deletes the text by hand, and probably to the clear button too, if it goes through the same method. So the dictionary only ever holds channels with something in them. A missing or empty channel uuid is skipped, because a null key would throw and an empty one could mix unrelated channels.

The signed-in user is the other boundary. A group channel probably has one uuid for all its members, so if the window object outlives a sign-out, the next user could open the same group and find the previous user's words. I remember whose drafts these are and compare that with SysalinAPI.DefaultUser.uuid before looking one up. If it differs, all drafts are dropped. Making the uuid part of each key would also work, but it would keep one person's text in memory for no use.

The shared Message becomes a worse problem once text is restored. SendMessage passes _sendChatMessageDetails itself both to CreateMessage for the bubble and to SendMessageCoroutine, then clears the input, which empties the text of that same object. If the coroutine or the bubble reads the Message again later, it finds whatever has been written since. Today that could be an empty text or the next uuid; with drafts it could be another channel's unsent words under another channel's address. I have not confirmed that the coroutine does read it late, but nothing here protects against it.

So each send gets its own Message. Suppose the user sends "hello" and then "bye". Today both calls hand over one object, and after the second its uuid and createdTs are those of "bye", whichever bubble or coroutine is holding it. With a copy per send, the first object keeps "hello" with its own uuid and time, and the second is independent. The copy takes the addressing and text from _sendChatMessageDetails and stamps a fresh Guid and local time in the format used now, so the values going out are formed as before. Should Message have further fields that matter for sending, they would have to be copied too; the ones set up for a channel are covered.

I leave the public surface as it is. LoadChannel is called from the user list and from chat creation, CreateMessage is called for incoming messages, and SendMessage is triggered by name; all keep their signatures. Drafts live in memory in an instance field, so they vanish with the window. Writing them to disk would raise questions of storage and clean-up that this need does not justify.

Tests should pin down the round trip: type in "a1", load "b2", expect an empty field, load "a1", expect "see you at", and send without typing. They should also check that a sent or cleared text does not come back, that two channels keep separate drafts, that a change of signed-in user yields an empty field in a group channel, and that two quick sends give two Message objects whose texts and uuids differ and stay put after the input is cleared.

@@ -1,13 +1,16 @@
 /*
  * Displays one chat channel: its title, its message history and an input for sending new messages.
- * LoadChannel activates the window and runs a coroutine that clears old content, prepares a
- * reusable outgoing Message from the ChatUserData and fetches the history through SysalinChatAPI.
- * It then instantiates a sent or received bubble for each entry. The input field writes every
- * change into the outgoing Message; SendMessage stamps it, shows it at once and hands it with its
- * bubble to SysalinChatAPI.SendMessageCoroutine. ChannelUuid is public so ChatUserListHandler can
+ * LoadChannel activates the window and runs a coroutine that clears the old bubbles, prepares the
+ * addressing of outgoing messages from the ChatUserData, puts the channel's unsent text back into
+ * the input and fetches the history through SysalinChatAPI. It then instantiates a sent or
+ * received bubble for each entry. The input field writes every change into the prepared Message
+ * and into the draft of the open channel; SendMessage makes a stamped copy, shows it at once and
+ * hands it with its bubble to SysalinChatAPI.SendMessageCoroutine. Drafts are kept in memory only
+ * and belong to one signed-in user. ChannelUuid is public so ChatUserListHandler can
  * route incoming messages here, and it is emptied when the window is disabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using API;
 using Chat.Parsers;
 using AdvancedInputFieldPlugin;
@@ -30,10 +33,22 @@
         private bool _isGroup;
 
         /// <summary>
-        /// One Message object reused for every send in the current channel; SendMessageSetup
-        /// refills its addressing fields per channel.
+        /// Addressing of the open channel together with the text now in the input field.
+        /// SendMessageSetup refills the addressing per channel. Every send works on a copy, so
+        /// this object is never handed out.
         /// </summary>
         private Message _sendChatMessageDetails;
+
+        /// <summary>
+        /// Unsent input text by channel uuid. Only channels with some text have an entry, and the
+        /// entries live as long as this window does.
+        /// </summary>
+        private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The uuid of the user who typed the texts in _drafts.
+        /// </summary>
+        private string _draftOwnerUuid = string.Empty;
 
         [SerializeField] private SetMessageTextController sendMessagePrefab;
         [SerializeField] private SetMessageTextController recieveMessagePrefab;
@@ -78,6 +93,9 @@
             // channelType of outgoing messages.
             _isGroup = userData.receiverUuid == "ALL";
             SendMessageSetup(userData);
+            // The setup has detached the previous channel's listener, so replacing the text here
+            // leaves the draft of that channel alone.
+            RestoreDraft(userData.channelUuid);
             titleText.text = GetChannelName(userData);
             ChannelUuid = userData.channelUuid;
 
@@ -123,40 +141,103 @@
             _sendChatMessageDetails.senderAvatar = "blank.png";
 
             // Listeners from the previous channel are removed so only one lambda writes into the
-            // shared Message.
+            // shared Message. The uuid is captured because ChannelUuid still names the previous
+            // channel at this point.
+            string draftChannelUuid = userData.channelUuid;
             messageInputArea.OnValueChanged.RemoveAllListeners();
             messageInputArea.OnValueChanged.AddListener((string newValue) =>
             {
                 _sendChatMessageDetails.message = newValue;
+                StoreDraft(draftChannelUuid, newValue);
             });
         }
 
+        /// <summary>
+        /// Replaces the input text with the unsent text of the given channel, or empties the input
+        /// if there is none.
+        /// </summary>
+        private void RestoreDraft(string channelUuid)
+        {
+            DropDraftsOfOtherUser();
+
+            string draft = string.Empty;
+            if (!string.IsNullOrEmpty(channelUuid) && _drafts.TryGetValue(channelUuid, out string storedDraft))
+            {
+                draft = storedDraft;
+            }
+
+            // Set directly as well, so that sending does not depend on a change event for a text
+            // that happens to equal the one already in the field.
+            _sendChatMessageDetails.message = draft;
+            messageInputArea.SetText(draft, true);
+        }
+
+        private void StoreDraft(string channelUuid, string text)
+        {
+            // Without a uuid the text cannot be tied to a channel.
+            if (string.IsNullOrEmpty(channelUuid)) return;
+
+            // Sending and clearing both empty the input, which ends the draft.
+            if (string.IsNullOrEmpty(text)) _drafts.Remove(channelUuid);
+            else _drafts[channelUuid] = text;
+        }
+
+        private void DropDraftsOfOtherUser()
+        {
+            // Several users can share a group channel, so the channel uuid alone does not keep one
+            // user's text from the next one to sign in.
+            string userUuid = SysalinAPI.DefaultUser.uuid;
+            if (_draftOwnerUuid == userUuid) return;
+            _drafts.Clear();
+            _draftOwnerUuid = userUuid;
+        }
+
         public void SendMessage()
         {
-            // The text comes from the input listener, so an untouched or cleared field counts as
-            // empty.
+            // The text comes from the input listener or a restored draft, so a cleared field, or
+            // an untouched one without a draft, counts as empty.
             if (string.IsNullOrEmpty(_sendChatMessageDetails.message))
             {
                 Notification.Instance.ShowError("Empty Text");
                 return;
             }
-            // Each message gets a new uuid, so two identical messages stay two messages.
-            _sendChatMessageDetails.uuid = System.Guid.NewGuid().ToString();
-            // Local time, formatted as abbreviated month, day, four-digit year and 12-hour time
-            // with an AM/PM designator.
-            _sendChatMessageDetails.createdTs = System.DateTime.Now.ToString("MMM d, yyyy h:mm:ss tt");
-            
+            Message outgoingMessage = CreateOutgoingMessage();
+
             // The bubble is shown before the request and passed to the send coroutine along with
             // the Message.
-            SetMessageTextController sendmessageform = CreateMessage(_sendChatMessageDetails);
-
-            StartCoroutine(SysalinChatAPI.SendMessageCoroutine(_sendChatMessageDetails, sendmessageform));
+            SetMessageTextController sendmessageform = CreateMessage(outgoingMessage);
+
+            StartCoroutine(SysalinChatAPI.SendMessageCoroutine(outgoingMessage, sendmessageform));
             ClearMessageTextArea();
         }
 
+        /// <summary>
+        /// Copies the prepared Message and stamps the copy, so that later typing or a channel
+        /// switch cannot change a message that is already on its way.
+        /// </summary>
+        private Message CreateOutgoingMessage()
+        {
+            return new Message
+            {
+                // Each message gets a new uuid, so two identical messages stay two messages.
+                uuid = System.Guid.NewGuid().ToString(),
+                // Local time, formatted as abbreviated month, day, four-digit year and 12-hour
+                // time with an AM/PM designator.
+                createdTs = System.DateTime.Now.ToString("MMM d, yyyy h:mm:ss tt"),
+                message = _sendChatMessageDetails.message,
+                receiver = _sendChatMessageDetails.receiver,
+                channelUuid = _sendChatMessageDetails.channelUuid,
+                sender = _sendChatMessageDetails.sender,
+                senderName = _sendChatMessageDetails.senderName,
+                channelType = _sendChatMessageDetails.channelType,
+                senderAvatar = _sendChatMessageDetails.senderAvatar
+            };
+        }
+
         private void ClearData()
         {
-            ClearMessageTextArea();
+            // The input is left to RestoreDraft: clearing it here would still reach the previous
+            // channel's listener and delete its draft.
             Helper.DestroyChilds(chatContentWindow.transform);
         }
 
